Every garage car except the two bikes gets four wheel objects named after their CarTier_ tags. Only two of them are in the right place. Wheel_FR and Wheel_RR sit on their named corners. Wheel_RL, however, is placed at the front left, and Wheel_FL at the rear left.

Anything that looks up a wheel by tag or name and then uses its position gets the wrong corner on the left side. That includes placing tyres, and checking front against rear.

Each wheel should sit on the corner its tag names, for all thirty cars that have wheels. The bikes should stay wheel-less as before.

GarageCar builds each car prefab with a body, two number plates and, for everything but Vintage_Bike and Sports_Bike, four wheel objects. The wheels come from the wheelTags array in the order CarTier_FR, CarTier_RL, CarTier_RR, CarTier_FL. Each one is named "Wheel_" plus the tag with its eight-character CarTier_ prefix cut off by Substring(8), so the names are Wheel_FR, Wheel_RL, Wheel_RR and Wheel_FL.

The position is not taken from the tag at all. It comes from the loop index. The x coordinate is 1 for even i and -1 for odd i, and z is 1 for i below 2 and -1 otherwise. That arithmetic quietly assumes the array runs front-right, front-left, rear-right, rear-left. The actual order is front-right, rear-left, rear-right, front-left.

Working it through with the usual convention that +x is right and +z is forward:
- i = 0 is FR, giving (1, 0, 1), which is correct.
- i = 2 is RR, giving (1, 0, -1), which is also correct.
- i = 1 is RL, giving (-1, 0, 1). That is the front left, not the rear left.
- i = 3 is FL, giving (-1, 0, -1). That is the rear left.

So the two left-hand wheels are swapped. Any script that finds a wheel by its tag and reads or moves its transform gets the opposite end of the car on that side. The existing doc comment only mentions index 0, where the formula happens to agree with the tag, which is probably how this went unnoticed.

One way out is to keep index arithmetic and fix the formula for the real order. For example, z could be 1 when i is 0 or 3. That works, but it keeps the same weakness that caused the bug: the position depends on where a tag sits in the array, not on what the tag says. Anyone reordering wheelTags would silently break it again.

A second option is a parallel array of four Vector3 values, entry for entry with wheelTags. That is readable, but it still relies on two lists being kept in step by hand.

The tag itself already states the corner. After the prefix, the first letter is F or R for front or rear, and the second is L or R for left or right. Reading the position from those two letters makes the name and the position agree by construction, whatever the order of the array. That is the approach I want.

Concretely, inside the loop I take the corner suffix once. I use it both for the object name and for the position. x is 1 when the second letter is 'R' and -1 otherwise, and z is 1 when the first letter is 'F' and -1 otherwise. The single-statement loop body becomes a braced block with a short comment on the letter meaning.

The name passed to Obj and the tag stay exactly as they are, since "Wheel_" plus the suffix is the same string as before. Anything that finds wheels by tag or name still finds them. The order in which the four objects are created under the car is unchanged as well, so child order is the same. The bike check and the plate and body setup around the loop are untouched.

Checking examples under the new lines:
- CarTier_RL has suffix "RL". The second letter is 'L', so x is -1, and the first letter is 'R', so z is -1. The result is (-1, 0, -1), the rear left, where before it was (-1, 0, 1).
- CarTier_FL has suffix "FL", giving x -1 and z 1, so (-1, 0, 1). Before it was (-1, 0, -1).
- CarTier_FR still lands on (1, 0, 1) and CarTier_RR on (1, 0, -1), so those two keep their current positions.

The suffix is always exactly two characters for these four tags, so indexing its characters 0 and 1 is safe. If someone later added a tag without the expected letters, it would fall to -1 on that axis rather than throw. I consider that acceptable given that the array is a fixed, file-local table of four entries.

The doc comment on wheelTags now explains the wrong thing: it justifies (1, 0, 1) by "0 is even and below 2", which no longer describes how positions are found. I will rewrite it to say that the two letters after the prefix name the corner and that the position is read from them. It will also state the axis convention, with Wheel_FR at (1, 0, 1) and Wheel_RL at (-1, 0, -1) as worked examples, so the intent is written down next to the data.

A test for this should build the CarUpgrade scene and, for every one of the 32 prefabs except the two bikes, find the four wheel objects by tag. It should assert that FR is at (1, 0, 1), FL at (-1, 0, 1), RR at (1, 0, -1) and RL at (-1, 0, -1), and that the four positions are distinct. FL and RL are the cases that fail today. It should also confirm that each object's name still equals "Wheel_" plus the tag suffix, and that the two bikes still have no tagged wheel children, so the fix does not disturb naming or the bike exception.

@@ -21,8 +21,10 @@
 		};
 
 		/// <summary>
-		/// Substring(8) drops the CarTier_ prefix, so the first wheel is named Wheel_FR. Its
-		/// position works out to (1, 0, 1), because 0 is even and below 2.
+		/// Substring(8) drops the CarTier_ prefix, so the first wheel is named Wheel_FR. The two
+		/// letters left name the corner, front or rear first and left or right second, and the
+		/// wheel's position is read from them: front is +z and right is +x, so Wheel_FR sits at
+		/// (1, 0, 1) and Wheel_RL at (-1, 0, -1), whatever the order of this array.
 		/// </summary>
 		static readonly string[] wheelTags = { "CarTier_FR", "CarTier_RL", "CarTier_RR", "CarTier_FL" };
 
@@ -34,7 +36,12 @@
 			Add<UpdateCarPaint>(body);
 			// The two bikes get no tagged wheel objects, and every other car gets four.
 			if (name != "Vintage_Bike" && name != "Sports_Bike")
-				for (int i = 0; i < 4; i++) Obj("Wheel_" + wheelTags[i].Substring(8), car, wheelTags[i]).transform.localPosition = new Vector3(i % 2 == 0 ? 1 : -1, 0, i < 2 ? 1 : -1);
+				for (int i = 0; i < 4; i++) {
+					string corner = wheelTags[i].Substring(8);
+					// The first letter is F or R for front or rear, the second L or R for left or right.
+					Vector3 position = new Vector3(corner[1] == 'R' ? 1 : -1, 0, corner[0] == 'F' ? 1 : -1);
+					Obj("Wheel_" + corner, car, wheelTags[i]).transform.localPosition = position;
+				}
 			// Both plates carry UpdateCarNumber, so a plate text can be written on each one.
 			Add<UpdateCarNumber>(Label("FrontPlate", car, "FrontNumberPlateText").gameObject);
 			Add<UpdateCarNumber>(Label("RearPlate", car, "RearNumberPlateText").gameObject);
